The up and down buttons move the value by 0.01 per click, and only when the click completes. A length slider spanning 0.1 to 10 needs 990 clicks from end to end, and keeping a button pressed does nothing until release. Keeping a button pressed should go on stepping the value after a short pause, and speed up when held longer, so distant values are reachable without dragging or typing. A quick click must still move exactly 0.01, a hold must not add an extra step on release, and locking the control must stop it.

The two step buttons are wired in Start through onClick only, and each handler moves the slider by m_fStep, which is 0.01. A click completes on release, so the length of the press carries no information: half a second and ten seconds both give a single hundredth. That suits the last small correction and little else.

The ranges owners set make the gap concrete. The wall editor gives its length control a range of 0.1 to 10, which is 990 steps of 0.01. Dragging is coarse over such a span and typing means leaving the mouse, so a held button is the natural middle way, and today it is dead.

I want a hold that begins after a pause long enough not to catch ordinary clicks, then repeats at a steady rate, then takes larger steps. I settle on 0.4 seconds before the first repeat, 0.05 seconds between repeats, and a switch from 0.01 to 0.1 after twenty repeats. Without the larger step the full length range would still need close to fifty seconds of holding, so acceleration is part of the feature and not a decoration.

Button offers no event for press and release, so something has to receive pointer events on the button objects themselves. Implementing the pointer interfaces on SliderInputBind would not do it, because the button handles the press and the event system does not pass it further up. EventTrigger is the ready-made option, but it implements every pointer handler, including drag and scroll, and would swallow those if the panel ever sits inside a scroll view. A small nested component that handles only down, up and exit is narrower, and Start can add it to both buttons, so no prefab needs touching.

The state of a press lives in that component, one per button. That leaves the binding class with a single job, moving the value by an amount. IncreaseValue and DecreaseValue are the same body with the sign flipped, and a repeater would need the same clamping again, so I fold them into one StepValue that takes the signed amount. Both click handlers stay as one-line callers, and the clamp keeps its order of comparison, maximum first and minimum second.

The awkward part is the release. If the click listeners stay, a hold that has already moved the value would be followed by an ordinary click and one more 0.01. I could keep a flag and ignore the next click, but such a flag goes stale when the pointer leaves the button and no click arrives, and it would then eat a later keyboard submit. The pointer event already has eligibleForClick, which the input module consults on release. Clearing it when the first repeat fires ties the suppression to that one press, and nothing is left over to reset.

This also settles the boundary case. Suppose a slow frame makes a short press look longer than the pause: one repeat fires, the click is cancelled, and the net movement is still 0.01. A press released before the pause has passed never touches the event, so it goes through onClick just as it does now.

Take a slider at 1.00 with the range 0.1 to 10 and the up button held for two seconds. Under the present handlers nothing happens during the hold, and release gives 1.01. With the repeater, the first step comes at 0.4 seconds, twenty small steps bring it to 1.20 at about 1.35 seconds, and the larger steps then take it to roughly 2.5 by the two-second mark. Release adds nothing. The exact figure depends on the frame rate, since a repeat fires on the first frame after its time has come and at most once per frame.

At the limits the clamp does the work. With a maximum of 2.8, a click from 2.795 computes 2.805 and lands on 2.8, as the existing comment says. A fast repeat from 2.75 computes 2.85 and lands on 2.8 too. Further repeats compute the same clamped value again, so I see no need to end the hold at the edge. The comment's example needs to name its step of 0.01, because the method now receives different amounts.

Locking has to win over a hold. SetDisable makes both buttons non-interactable, as its comment states, so the repeater asks the button whether it is interactable on every frame and drops the press if not. Checking the button covers a parent CanvasGroup being switched off as well, and SetDisable itself needs no new code. A press that starts on a locked button is refused by the same check.

Two other endings need care. When the panel is hidden while a button is down, the release may never reach the button, and a remembered press would resume stepping once the panel returns, so the component forgets the press in OnDisable. The pointer sliding off the button also ends the hold, and coming back without a new press does not restart it. On touch screens another finger could lift while the first still holds, so up and exit count only when their pointer id matches the press. Only the left button starts a hold, matching what Button accepts as a click.

I time with unscaledTime, because an editing panel should respond the same way if the application pauses or slows game time. Owners that listen to the slider will see a change for each repeat, much as they do during a drag. That is probably fine, though an owner doing heavy geometry work per change deserves a quick check by hand.

No public member changes, so SetSliderArea, InputFieldToSlider, SetDisable and SetEnable are called as before. What people will notice is that a press longer than 0.4 seconds no longer means one step. The header comment says the buttons step by 0.01, which is no longer the whole story, so it has to mention the repeat and the larger step.

A test should pin down four things: a short press moves the value by 0.01 once; a hold past the pause moves it before release and release adds nothing; the twenty-first repeat is the first to move by 0.1; and disabling the control in mid-hold freezes the value. Stepping into both limits, and hiding then showing the panel with a button down, are worth a case each.

@@ -1,11 +1,13 @@
 /*
  * Keeps a slider and an input field showing one value. Finishing an edit clamps the typed value
  * into the slider's range, and moving the slider writes its value with two decimals. The up and
- * down buttons step the value by 0.01. Owners set the range with SetSliderArea, push values
+ * down buttons step the value by 0.01 per click and repeat while held, moving by 0.1 after twenty
+ * repeats. Owners set the range with SetSliderArea, push values
  * through InputFieldToSlider, and dim and lock the control with SetDisable and SetEnable.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -16,6 +18,13 @@
 {
     private const float m_fStep = 0.01f;
 
+    // Holding a button: seconds before the first repeat, seconds between repeats, and the larger
+    // step that takes over once m_nFineRepeats repeats have been made.
+    private const float m_fHoldDelay = 0.4f;
+    private const float m_fRepeatInterval = 0.05f;
+    private const int m_nFineRepeats = 20;
+    private const float m_fFastStep = 0.1f;
+
     #region ====== Variable
 
     /// <summary>
@@ -38,6 +47,76 @@
     /// </summary>
     [SerializeField]   private Button m_pDownButton;
     #endregion 
+
+    #region ====== Hold
+
+    /// <summary>
+    /// 长按按钮时重复增减数值
+    /// </summary>
+    private class StepRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        private SliderInputBind m_pOwner;
+        private Button m_pButton;
+        private float m_fDirection;
+
+        // The press being held, or null when there is none.
+        private PointerEventData m_pPress;
+        private float m_fNextTime;
+        private int m_nRepeats;
+
+        public void Bind(SliderInputBind _owner, Button _button, float _direction)
+        {
+            m_pOwner = _owner;
+            m_pButton = _button;
+            m_fDirection = _direction;
+        }
+
+        public void OnPointerDown(PointerEventData _eventData)
+        {
+            if (_eventData.button != PointerEventData.InputButton.Left || !m_pButton.IsInteractable())
+                return;
+
+            m_pPress = _eventData;
+            m_nRepeats = 0;
+            m_fNextTime = Time.unscaledTime + m_fHoldDelay;
+        }
+
+        public void OnPointerUp(PointerEventData _eventData)
+        {
+            // Another finger or mouse button does not end the hold.
+            if (m_pPress != null && _eventData.pointerId == m_pPress.pointerId)
+                m_pPress = null;
+        }
+
+        public void OnPointerExit(PointerEventData _eventData)
+        {
+            OnPointerUp(_eventData);
+        }
+
+        private void OnDisable()
+        {
+            m_pPress = null;
+        }
+
+        private void Update()
+        {
+            // Locking the control in the middle of a hold ends it.
+            if (m_pPress != null && !m_pButton.IsInteractable())
+                m_pPress = null;
+
+            if (m_pPress == null || Time.unscaledTime < m_fNextTime)
+                return;
+
+            // The hold has moved the value, so the release must not count as a click as well.
+            m_pPress.eligibleForClick = false;
+
+            float step = m_nRepeats < m_nFineRepeats ? m_fStep : m_fFastStep;
+            m_nRepeats++;
+            m_fNextTime = Time.unscaledTime + m_fRepeatInterval;
+            m_pOwner.StepValue(m_fDirection * step);
+        }
+    }
+    #endregion
 
     #region =========== Method
 
@@ -47,6 +126,8 @@
         m_pSlider.onValueChanged.AddListener(SliderToInputField);
         m_pUpButton.onClick.AddListener(IncreaseValue);
         m_pDownButton.onClick.AddListener(DecreaseValue);
+        m_pUpButton.gameObject.AddComponent<StepRepeater>().Bind(this, m_pUpButton, 1f);
+        m_pDownButton.gameObject.AddComponent<StepRepeater>().Bind(this, m_pDownButton, -1f);
 
         // An empty field starts at 0.5, clamped into the slider's current range.
         if (m_pInputField.text.Equals(string.Empty))
@@ -96,8 +177,18 @@
 
     private void IncreaseValue()
     {
-        // Example: 2.795 with a maximum of 2.8 becomes 2.805 and is clamped to 2.8.
-        float value = m_pSlider.value + m_fStep;
+        StepValue(m_fStep);
+    }
+
+    private void DecreaseValue()
+    {
+        StepValue(-m_fStep);
+    }
+
+    private void StepValue(float _delta)
+    {
+        // Example: a step of 0.01 from 2.795 with a maximum of 2.8 gives 2.805, clamped to 2.8.
+        float value = m_pSlider.value + _delta;
 
         if (value > m_pSlider.maxValue)
         {
@@ -109,24 +200,6 @@
         }
 
         m_pSlider.value = value;
-        m_pInputField.text = value.ToString("F2");
-    }
-
-    private void DecreaseValue()
-    {
-        float value = m_pSlider.value - m_fStep;
-
-        if (value > m_pSlider.maxValue)
-        {
-            value = m_pSlider.maxValue;
-        }
-        else if (value < m_pSlider.minValue)
-        {
-            value = m_pSlider.minValue;
-        }
-
-        m_pSlider.value = value;
-
         m_pInputField.text = value.ToString("F2");
     }
 
